In the layout element settings, the left, top, width and height boxes can only be changed by typing. Moving an element by a millimetre or trying slightly larger sizes means retyping the number each time, which is slow when fine-tuning a layout. Up and Down should raise or lower the value in these boxes by 1, and by 10 with Shift held, instead of moving the caret or selection. Stepping down must not take a position below 0 or a size below 0.01. A read-only box must not change, and a stepped value must count exactly like a typed one.

The constructor subscribes the four numeric boxes, tbLeft, tbTop, tbWidth and tbHeight, to TextChanged and to nothing that concerns the keyboard. The only way to change a number is therefore to edit its text. An arrow key pressed in one of these boxes gets the default behaviour of a Windows Forms text box, where Up and Down in a single line move the caret by a character. That default is of little use for a number, while nudging a position or a size is exactly what someone does when aligning an element.

I want the keys to work on the text of the box and let the existing TextChanged handlers do the rest. Assigning Text raises TextChanged, so the stepped value follows the same path as a typed one, including the dirty check and linked resizing. The alternative is to change the fields of _data directly and refresh the box afterwards. That would need a separate branch for each box, and it would duplicate the proportional logic that _AspectRatioSetting guards. Replacing the boxes with NumericUpDown controls would also give stepping, but it means changing the designer file and the way unusual text is handled, which is far more than this needs.

One KeyDown handler is enough for all four boxes, because sender tells me which one has the focus. It reacts only to Up and Down, and it returns early when Control or Alt is held, so other shortcuts keep their default meaning. Shift selects the larger step. I keep both steps as constants, 1 and 10, in the unit that the boxes display, so the handler never has to know about the times-1000 scale of the stored values. After a step I set e.Handled, otherwise the text box would also move its caret for the same key press.

Take a left position of 12.5. Today, pressing Up leaves the text at 12.5 and only moves the caret. With the handler, the text is parsed as 12.5, 1 is added, and 13.5 is written back through NumberToString with two decimals. Shift+Down on 12.5 gives 2.5. A second Shift+Down would give -7.5, which is below the minimum of 0 for a position, so the box stays at 2.5. I prefer refusing such a step to clamping it to 0, because then every accepted step has the same size.

Sizes need a different minimum. The width and height handlers disregard a zero entry, so stepping a width of 1 down to 0 would show 0 while the stored width remained at its earlier value. With a minimum of 0.01, Down on a width of 1 computes 0, finds it too small and leaves the text at 1. The value 0.01 is also the smallest positive number that two decimals can show. A width of 1.01 can still go down to 0.01, and the next Down is refused.

The sum has to be rounded to two decimals before it is compared with the minimum. Without that, a typed width of 1.001 would step down to about 0.001, and if that were let through, the two-decimal text would again show zero. Rounding first makes the comparison apply to the number that the user is going to see. It also removes the small binary residue of a subtraction such as 1.01 minus 1.

The minimum applies only to downward steps. Someone can type a negative position, for example -5, and Up should then lead back towards the valid range. Up gives -4, which is still below 0 but moves in the right direction, so I let it through. Down from -5 is refused. I add no upper limit here: whether an element fits its section is probably decided when the settings are applied, and a typed value that is too large gets no special treatment in the box either.

The height box can be read-only, and assigning Text from code would ignore that. The handler therefore checks ReadOnly before it does anything and leaves the key unhandled in that case. For parsing I use NumberStyles.Any with the current number format, which should match how the boxes read typed input. If the text does not parse, the helper returns and the box stays as it is. After a successful step I put the caret at the end, because assigning Text would otherwise send it to the start.

OtherSettingsControl calls Init, ApplySettings, HasAnyTextboxFocus, UpdateDirtyState and DisplaySettingsChanged on this control, and none of those signatures is affected. The focus query probably serves to keep the surrounding keyboard shortcuts away from the text boxes. If so, arrow keys already reach the focused box, but it is still worth checking in the running dialog that no parent consumes them first.

A test should pin down 12.5 becoming 13.5 with Up and 2.5 with Shift+Down, and the refusal of the following Shift+Down. It should also cover a width of 1 that stays at 1 on Down, a position of -5 that rises to -4, and a read-only height that does not change. With the link option checked, a step in the width should alter the height just as typing the same number does. Finally, Up in the link box should still behave as it does now, since that box gets no key handler.

@@ -5,7 +5,8 @@
  * text boxes and records the loaded values as the dirty-check baseline. The TextChanged handlers
  * parse user input back into _data and can keep width and height in proportion. ApplySettings
  * checks _data against the section bounds and writes it to the element in one transaction, and
- * DisplaySettingsChanged reloads the form when that element changes elsewhere.
+ * DisplaySettingsChanged reloads the form when that element changes elsewhere. In the four
+ * numeric boxes the Up and Down keys step the value, which then counts like typed input.
  */
 using System;
 using System.ComponentModel;
@@ -50,6 +51,17 @@
         /// </summary>
         private bool _AspectRatioSetting = false;
 
+        /// <summary>
+        /// Steps of the Up and Down keys, without and with Shift, in the unit shown in the boxes.
+        /// </summary>
+        private const double ArrowKeyStep = 1;
+        private const double ArrowKeyLargeStep = 10;
+        /// <summary>
+        /// Smallest width or height reachable with the Down key; the TextChanged handlers ignore a
+        /// size of 0, so stepping stops at the smallest value two decimals can show.
+        /// </summary>
+        private const double MinimalSteppedSize = 0.01;
+
         public LayoutElementSettingsControl()
         {
             InitializeComponent();
@@ -66,6 +78,10 @@
             tbTop.TextChanged += handle_tbTop_TextChanged;
             tbWidth.TextChanged += handle_tbWidth_TextChanged;
             tbHeight.TextChanged += handle_tbHeight_TextChanged;
+            tbLeft.KeyDown += handle_numericTextBox_KeyDown;
+            tbTop.KeyDown += handle_numericTextBox_KeyDown;
+            tbWidth.KeyDown += handle_numericTextBox_KeyDown;
+            tbHeight.KeyDown += handle_numericTextBox_KeyDown;
             tbLink.TextChanged += handle_tbLink_TextChanged;
             btnSearchLink.Click += handle_btnSearchLink_Click;
             cmbTextFormat.SelectionChangeCommitted += handle_cmbTextFormat_SelectionChangeCommitted;
@@ -407,6 +423,32 @@
             control.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
         }
 
+        /// <summary>
+        /// Adds step to the number in the text box; the assignment raises TextChanged, which
+        /// takes the new value over like typed input.
+        /// </summary>
+        private void stepNumericTextBox(TextBoxBase textBox, double step)
+        {
+            double value = 0;
+            if (!double.TryParse(textBox.Text, System.Globalization.NumberStyles.Any, System.Globalization.NumberFormatInfo.CurrentInfo, out value))
+            {
+                return;
+            }
+
+            // Rounded first, so that the limit is compared with the number that will be shown.
+            value = Math.Round(value + step, 2);
+
+            // Only downward steps are limited; a typed negative value can still be stepped up.
+            double minimum = (textBox == tbWidth || textBox == tbHeight) ? MinimalSteppedSize : 0;
+            if (step < 0 && value < minimum)
+            {
+                return;
+            }
+
+            textBox.Text = SymeLor.GeoMarketing.Shared.Tools.NumberToString(value, 2);
+            textBox.SelectionStart = textBox.Text.Length;
+        }
+
         private TextElementCategory getTextCategoryFromComboItem(int itemIndex)
         {
             // Index 0 gives -1, the default style, and index 1 gives 0; an index of -1 would give
@@ -611,6 +653,34 @@
             }
         }
 
+        private void handle_numericTextBox_KeyDown(object sender, KeyEventArgs e)
+        {
+            try
+            {
+                if (e.Control || e.Alt || (e.KeyCode != Keys.Up && e.KeyCode != Keys.Down))
+                {
+                    return;
+                }
+
+                // ReadOnly does not stop assignments from code, so it is checked here.
+                TextBoxBase textBox = (TextBoxBase)sender;
+                if (textBox.ReadOnly)
+                {
+                    return;
+                }
+
+                double step = e.Shift ? ArrowKeyLargeStep : ArrowKeyStep;
+                stepNumericTextBox(textBox, e.KeyCode == Keys.Up ? step : -step);
+
+                // Keeps the text box from also moving its caret.
+                e.Handled = true;
+            }
+            catch (Exception exc)
+            {
+                GuiTools.HandleUnexpectedException(this, exc);
+            }
+        }
+
         private void handle_btnSearchLink_Click(object sender, EventArgs e)
         {
             try
